The NEM12 wizard tests always pick the first series in the file, so nothing checks that choosing another series in a file with several 30-minute series stores that series' readings. A wrong pick, or a mix of series, would go unnoticed. The wizard helper should be able to choose any NEM12 series, and there should be a test that stores a later one.

RunWizard answers each window that opens while the WizardChooser runs. For the NEM12 wizard it always sets cmbSeries to index 0 before pressing btnSave, and its summary says so ("first series"). The CSV branch already takes its field choices from parameters (timeField, loadField). The NEM12 branch has no such option. Every NEM12 test therefore keeps whatever series sits at index 0, and the wizard's series choice is never exercised.

I want an optional trailing parameter, nemSeries, defaulting to 0, that the NEM12 branch uses as the cmbSeries index. It goes at the end of the signature so every existing call still compiles and still picks the first series. This follows the pattern timeField and loadField already use. A separate helper just for this test would repeat the whole window-answering lambda. The summary comment has to change too, since "first series" would no longer be true.

The new test writes one NEM12 file with two 30-minute KWH blocks for the same day: E1 with every reading 1.5, then B1 with every reading 9. It saves a new load through the wizard with nemSeries 1. There are no stored readings on a new load, so the series selector probably never appears, and useNewSeries is passed as false only to fill the slot.

Index 1 only means B1 if the combo lists series in Meta_Data order, which it probably does. I don't want the test to rest on that silently, so it first reads the file with readNEM12CSVFile and checks that the Meta_Data keys are E130KWH then B130KWH. This matches the key format the existing reader test pins (suffix, interval, units). Then it checks the stored load: 48 rows, each with value 9.0.

With the present helper, this file would store 48 readings of 1.5, because index 0 is hard-coded. With nemSeries 1 it should store 48 readings of 9. A stored 1.5, or 96 rows from both series, would fail the test. No existing check is loosened, and all other calls behave as today.

@@ -174,10 +174,11 @@
 
 		/// <summary>
 		/// Opens WizardChooser for the load and goes through the CSV wizard (date in field 0, time in
-		/// timeField, load in loadField, header row) or the NEM12 wizard (first series); useNewSeries
-		/// answers the series selector when the file's readings overlap stored ones (null: Cancel).
+		/// timeField, load in loadField, header row) or the NEM12 wizard (series at nemSeries, the first
+		/// by default); useNewSeries answers the series selector when the file's readings overlap stored
+		/// ones (null: Cancel).
 		/// </summary>
-		static List<string> RunWizard(LoadProfileInput lpi, bool newLoad, bool nem12, bool? useNewSeries, int timeField = 0, int loadField = 1)
+		static List<string> RunWizard(LoadProfileInput lpi, bool newLoad, bool nem12, bool? useNewSeries, int timeField = 0, int loadField = 1, int nemSeries = 0)
 		{
 			return RunDialogs(new WizardChooser(lpi, newLoad), f =>
 			{
@@ -194,7 +195,7 @@
 				}
 				else if (f is NEMStandardCSV)
 				{
-					Field<ComboBox>(f, "cmbSeries").SelectedIndex = 0;
+					Field<ComboBox>(f, "cmbSeries").SelectedIndex = nemSeries;
 					Field<Button>(f, "btnSave").PerformClick();
 				}
 				else if (f is SeriesSelector)
@@ -398,5 +399,21 @@
 			RunWizard(lpi, false, true, true);
 			Assert.Equal(96, LoadProfileManager.fillLoadData(lpi.LoadDetails.LoadId).LData.Tables[0].Rows.Count);
 		}
+
+		[Fact]
+		public void Nem12WizardSavesTheChosenSeriesOfAFileWithSeveral()
+		{
+			// Two 30 minute series of the same day: the second one is chosen and only its readings are stored.
+			LoadProfileInput lpi = NewLoad(NewName(), LoadDetailsInput.TypeOfLoads.CSVImport);
+			lpi.CSVFilename = WriteNem12(Nem12Block("E1", "KWH", 30, Day, 1, 1.5), Nem12Block("B1", "KWH", 30, Day, 1, 9));
+			DataSet ds = CSVImportedLoad.readNEM12CSVFile(lpi.CSVFilename);
+			Assert.Equal(new object[] { "E130KWH", "B130KWH" }, ds.Tables["Meta_Data"].Rows.Cast<DataRow>().Select(r => r[0]));
+
+			RunWizard(lpi, true, true, false, nemSeries: 1);
+
+			DataTable stored = LoadProfileManager.fillLoadData(lpi.LoadDetails.LoadId).LData.Tables[0];
+			Assert.Equal(48, stored.Rows.Count);
+			Assert.All(stored.Rows.Cast<DataRow>(), r => Assert.Equal(9.0, r[1]));
+		}
 	}
 }
